For each channel and filter, the best-fit reverberation time picks the smallest cross-correlation value among T10, T20 and T30 before checking whether the matching plain time is positive. One failed measure with a small value therefore hides two good ones, and the result drops to Tx or EDT, or is flagged invalid. A measure whose plain time is not positive should lose to any that has one, and Tx and EDT should serve only when all three fail. A plain time that is not a number should count as failed too. Otherwise results stay as they are.

The loop compares the T10 and T20 cross-correlation values first, then lets T30 replace the winner if its value is strictly smaller. Only the winner's plain value is carried along in edtRes, and that is the first point at which anyone asks whether the measure worked. By then the other two candidates are gone. So the order is wrong: the code ranks first and checks usability afterwards, and a failed measure can win the ranking.

This matters because a failed measure may well carry a small cross-correlation value, probably zero in some cases, though I would have to check what each measure stores on failure. Whatever the value is, nothing in the comparison stops it from winning. The comment inside the Tx branch says Tx is used if T10, T20 and T30 fail, but the condition above it only knows that the selected one failed. The comment states the right intent, and the code should meet it.

Take T10 CC 0 with plain T10 0, T20 CC 1.2 with plain 0.8, and T30 CC 1.3 with plain 0.9. Let Tx have CC 1.5 and plain 0.7. Today 0 is less than 1.2, so T10 is chosen with edtRes at 0. T30 does not beat 0. The fallback then sees a non-positive edtRes and a positive Tx, and the stored result is 1.5, marked valid. If Tx and EDT were not positive either, the stored result would be 0, marked invalid, although T20 and T30 are both fine. With the new selection the stored result is 1.2, marked valid, in both situations.

There is a second, smaller inconsistency in the same place. The fallback conditions ask whether edtRes is less than or equal to zero, while the final validity flag asks whether it is greater than zero. For ordinary numbers these are opposites, but for NaN both are false. If the chosen pair has a NaN plain value, neither fallback runs and the result is still flagged invalid. With T20 chosen, its plain value NaN, T10 and T30 failed and Tx at CC 1.5 and plain 0.7, today's code stores T20's CC as invalid. It should store 1.5 as valid, because an undefined time is a failed time.

I want one definition of usable and want every decision to go through it: the choice among the three, both fallbacks and the final flag. A small IsUsable method that returns whether the plain value is greater than zero does this. It keeps the meaning the validity flag already has, so no finite value changes sides. The fallbacks then ask for its negation, which treats NaN as a failure without a separate check.

For the choice itself I considered adding conditions to the existing branches. With three measures, each usable or not, that becomes a nest of comparisons that is hard to read and easy to get wrong. Filtering into a list and sorting would also work, but it allocates for every channel and filter and has to preserve the tie rules carefully. A pairwise step, OfferPair, is simpler. It takes a candidate's two values and the current choice, and replaces the choice if the candidate wins. Passing plain doubles also means the helper does not depend on what type the factory returns.

The rule in that step has two parts. If exactly one of the two pairs is usable, the usable one wins whatever its cross-correlation value. If both are usable, or neither is, the strictly smaller cross-correlation value wins. The second part covers the case where nothing is usable: the smallest of the three values is still selected, so if Tx and EDT fail as well, the same value as now is stored and flagged invalid. I do not want that placeholder to shift as a side effect.

Ties need care. At present T10 must be strictly smaller than T20 to win, so an equal pair goes to T20, and T30 must be strictly smaller than the survivor. I keep this by starting from T20, offering T10 and then T30. With all three usable the comparisons are equivalent to the present ones: T10 CC 1.4, T20 CC 1.2 and T30 CC 1.3 still give 1.2 from T20. A tie now goes elsewhere only when the usual winner is unusable and the other is not, which is the intended difference.

One consequence is that the plain values of all three measures are now read every time, where today only the plain values of pairs that win a comparison are read. If those measures are calculated on first access, a run may calculate one or two that it used to skip. That is the necessary price of knowing whether they are usable. Tx and EDT remain lazily read behind the short-circuit, so they cost nothing when one of the three succeeds.

I leave a NaN cross-correlation value with a positive plain value alone. If T20 is in that state, no comparison with NaN succeeds, so it survives against another usable candidate, just as it does today. Whether that can occur depends on how the measures are computed, and validity here is defined by the plain value. Changing that definition would be a separate decision.

Moving rtRes and edtRes inside the loop follows from this. They are now initialised from T20 for every channel and filter, so they have no reason to be declared at the top of the method. The header comment also has to change, since it describes the old order. The parameter factory maps PAR_RT_CC to this class, and neither the class name nor the constructor is touched, so that registration is unaffected.

A test should pin the first example with both a positive and a failing Tx, expecting 1.2 and valid each time. It should also cover a failed T20 beside a good T10, a failed T30 with the smallest value, and equal T10 and T20 values going to T20. Two more cases close the gaps: all three failed with a NaN among them, where Tx must be used, and all five failed, where the smallest of the three values is stored as invalid.

@@ -1,8 +1,12 @@
 /*
- * For every channel and filter, stores the smallest of the T10, T20 and T30 cross-correlation
- * times. Each is paired with its plain T10, T20 or T30 value, and that plain value decides whether
- * the result is valid. When the plain value is not positive, the code falls back to the Tx pair,
- * then to the EDT pair, taking whichever plain value is positive first.
+ * For every channel and filter, stores the smallest usable cross-correlation time of T10, T20 and
+ * T30. Each is paired with its plain T10, T20 or T30 value, and a pair is usable only when that
+ * plain value is positive. An unusable pair never wins over a usable one, however small its
+ * cross-correlation time is.
+ *
+ * When none of the three pairs is usable, the code falls back to the Tx pair, then to the EDT pair,
+ * taking whichever is usable first. When those fail too, the smallest T10, T20 or T30
+ * cross-correlation time is stored and flagged invalid.
  */
 #region Using Directives
 
@@ -45,9 +49,6 @@
 	#region Protected (virtual) methods
 	protected override void DoCalculate(List<FilterId> filters, CancellationToken token, System.IProgress<int> progress)
 	{
-		double rtRes;
-		double edtRes;
-
         // Ten parameter objects are obtained from the factory on each call, one plain and one
         // cross-correlation version of each time measure.
         var t10 = ParameterFactory.Instance().Create(ParamType.PAR_T10, _af);
@@ -69,33 +70,23 @@
             foreach(var filter in filters)
 		    {
 			    token.ThrowIfCancellationRequested();
-			    // A tie between T10 CC and T20 CC goes to T20. For example, T10 CC 1.4, T20 CC 1.2
-			    // and T30 CC 1.3 select T20 CC at 1.2, paired with plain T20.
-			    if (t10Cc.GetValue(channel, filter) < t20Cc.GetValue(channel, filter))
-			    {
-				    rtRes = t10Cc.GetValue(channel, filter);
-				    edtRes = t10.GetValue(channel, filter);
-			    }
-			    else
-			    {
-				    rtRes = t20Cc.GetValue(channel, filter);
-				    edtRes = t20.GetValue(channel, filter);
-			    }
-			    // T30 CC replaces the current choice only when it is strictly smaller.
-			    if (t30Cc.GetValue(channel, filter) < rtRes)
-				{
-					rtRes = t30Cc.GetValue(channel, filter);
-					edtRes = t30.GetValue(channel, filter);
-			    }
-			    // The Tx fallback is taken only when its plain value is positive. Otherwise EDT is
-			    // tried under the same rule.
-			    if (edtRes <= 0 && tx.GetValue(channel, filter) > 0)
+			    // T20 opens the choice, so a tie between usable T10 and T20 pairs stays with T20.
+			    // For example, T10 CC 1.1 with plain T10 0, and T20 CC 1.2 and T30 CC 1.3 with
+			    // positive plain values, select T20 CC at 1.2, paired with plain T20.
+			    double rtRes = t20Cc.GetValue(channel, filter);
+			    double edtRes = t20.GetValue(channel, filter);
+			    OfferPair(t10Cc.GetValue(channel, filter), t10.GetValue(channel, filter), ref rtRes, ref edtRes);
+			    OfferPair(t30Cc.GetValue(channel, filter), t30.GetValue(channel, filter), ref rtRes, ref edtRes);
+			    // An unusable choice here means that all three pairs are unusable. The Tx fallback
+			    // is taken only when its plain value is usable. Otherwise EDT is tried under the
+			    // same rule.
+			    if (!IsUsable(edtRes) && IsUsable(tx.GetValue(channel, filter)))
 			    {
 				    // use Tx if T10, T20 and T30 fail
 				    edtRes = tx.GetValue(channel, filter);
 				    rtRes  = txCc.GetValue(channel, filter);
 			    }
-			    else if (edtRes <= 0 && edt.GetValue(channel, filter) > 0)
+			    else if (!IsUsable(edtRes) && IsUsable(edt.GetValue(channel, filter)))
 			    {
 				    // use EDT if T10, T20, T30 and Tx fail
 				    edtRes = edt.GetValue(channel, filter);
@@ -103,12 +94,36 @@
 			    }
 			    // Validity comes from the plain companion value, not the stored CC value. If every
 			    // fallback fails, the smallest CC value is still stored but flagged invalid.
-			    this.SetValue(channel, filter, rtRes, edtRes > 0);
+			    this.SetValue(channel, filter, rtRes, IsUsable(edtRes));
 			    info.ReportStep();
 			}
 		}
 	}
 	#endregion
+
+	#region Private methods
+
+	// A pair is usable only when its plain value is positive. NaN is not usable.
+	private static bool IsUsable(double plain)
+	{
+		return plain > 0;
+	}
+
+	// Offers a cross-correlation value and its plain companion to the current choice. A usable
+	// pair always beats an unusable one. When both are usable or both are unusable, the strictly
+	// smaller cross-correlation value wins.
+	private static void OfferPair(double cc, double plain, ref double rtRes, ref double edtRes)
+	{
+		bool usable = IsUsable(plain);
+		bool wins = usable == IsUsable(edtRes) ? cc < rtRes : usable;
+		if (wins)
+		{
+			rtRes = cc;
+			edtRes = plain;
+		}
+	}
+
+	#endregion
 }
 
 #endregion
